Whether the camera eases toward the player's desired direction during kickoff depends only on the sign of the active preset's horizontal rotation. A designer cannot force that follow on for an angled preset, or off for a straight one. The choice should be settable per scene, with today's behaviour kept as the default.

Today SetUpBasicSettings decides `m_CameraLookDirection` purely from `m_CameraSettings[_CameraIndex].m_HorizontalRotation <= 0.0f`. The field itself is serialized, but the documented behaviour is that any inspector value is overwritten in Awake. So the toggle that gates CameraLookAtDirection in FixedUpdate is effectively hard-wired to the preset's yaw. A preset at 45 can never use the look-ahead, and a preset at -30 or 0 can never switch it off, short of editing the preset's angle, which also changes the framing.

I don't want to reuse `m_CameraLookDirection` as a plain inspector bool. It is recomputed every time the camera index changes, including through the `CameraIndex` setter used from the debug options, so a bool set in the inspector would silently lose. A small serialized three-way mode fits better. `FromPreset` keeps the current rule, and `Always` and `Never` force the result. SetUpBasicSettings stays the single place that derives `m_CameraLookDirection`. `FromPreset` is the enum's first member, so existing scenes deserialize to the old behaviour with no data change.

Examples: a preset with horizontal rotation 45 gives false today. Under `Always` it gives true, and the child camera starts easing toward `m_BasicLocalPosition` plus the yawed direction offset. A preset at -30 gives true today and false under `Never`, so the camera stays at the basic local pose set on KICKOFF. Under `FromPreset`, -30, 0 and 45 give true, true and false, exactly as now. The mode is read only when SetUpBasicSettings runs, which happens in Awake and whenever `CameraIndex` is assigned. Changing it in the inspector mid-play takes effect on the next index assignment, not immediately. The comment on `m_CameraLookDirection` and the one in SetUpBasicSettings both need to reflect the mode.

A test should pin the three mode values against a positive-yaw and a non-positive-yaw preset, and check that re-assigning `CameraIndex` keeps honouring a forced mode.

@@ -48,13 +48,29 @@
     [SerializeField]
     private int m_CameraIndex = default;
 
+    /// <summary>
+    /// How the look-direction easing is chosen: from the preset's horizontal rotation, or forced.
+    /// </summary>
+    public enum ELookDirectionMode
+    {
+        FromPreset,
+        Always,
+        Never
+    }
+
+    /// <summary>
+    /// Read by SetUpBasicSettings, so a change applies on the next camera index assignment.
+    /// </summary>
+    [SerializeField]
+    private ELookDirectionMode m_LookDirectionMode = ELookDirectionMode.FromPreset;
+
     #endregion
 
     #region Private Member Variables
 
     /// <summary>
-    /// Derived from the active preset in SetUpBasicSettings. Any value set in the inspector is
-    /// overwritten in Awake.
+    /// Derived from the active preset and m_LookDirectionMode in SetUpBasicSettings. Any value set
+    /// in the inspector is overwritten in Awake.
     /// </summary>
     [SerializeField]
     private bool m_CameraLookDirection = false;
@@ -167,9 +183,20 @@
         m_BasicLocalPosition = m_CameraSettings[_CameraIndex].m_Position;
         m_BasicLocalRotation = Quaternion.Euler(new Vector3(m_CameraSettings[_CameraIndex].m_VerticalRotation, 0.0f, 0.0f));
         m_BasicLocalHolderRotation = Quaternion.Euler(new Vector3(0.0f, m_CameraSettings[_CameraIndex].m_HorizontalRotation, 0.0f));
-        // Look-direction is enabled for a horizontal rotation of zero or below: -30 or 0 enables
-        // it, 45 disables it.
-        m_CameraLookDirection = m_CameraSettings[_CameraIndex].m_HorizontalRotation <= 0.0f;
+        // With FromPreset, look-direction is enabled for a horizontal rotation of zero or below:
+        // -30 or 0 enables it, 45 disables it. Always and Never ignore the preset's rotation.
+        switch (m_LookDirectionMode)
+        {
+            case ELookDirectionMode.Always:
+                m_CameraLookDirection = true;
+                break;
+            case ELookDirectionMode.Never:
+                m_CameraLookDirection = false;
+                break;
+            default:
+                m_CameraLookDirection = m_CameraSettings[_CameraIndex].m_HorizontalRotation <= 0.0f;
+                break;
+        }
     }
 
     private void SetCameraToShop(ShopView.EShopCategory? _Category = null)
